The zone picker only ever offers the first page of zones the Cloudflare API returns. The zone list is fetched with a single request that asks for no page, so on an account with more zones than fit on one page, the remaining domains never appear. A user with many domains cannot publish to one that happens to fall on a later page, and nothing tells them it was left out. The zone listing should return every zone the token can see, in the order the API hands them out, however many pages that takes.

GetZonesAsync is a single expression. It sends one GET to "zones", takes the result array and maps each entry to a CustomDomainZone built from its id, name and account id. No page or per_page parameter goes with the request, so the API decides how many zones come back. Cloudflare's list endpoints are paginated and probably default to around twenty items per page. Whatever lies beyond that first page is silently dropped. Nothing fails: the caller just gets a shorter list and cannot tell it is incomplete.

The reason is how SendAsync is shaped. It parses the whole response envelope into answer and builds the error list from answer["errors"]. When success is true it returns only answer["result"]. Everything else in the envelope is thrown away, including result_info, which is where the API reports page and total_pages. Even a caller that wanted to paginate could not learn how many pages exist, because SendAsync never passes that information back.

So the fix has two parts. The send path has to hand the full envelope to callers that need it, and the zone listing has to walk the pages. I split SendAsync in two. A new private method, SendForAnswerAsync, keeps the entire body of today's SendAsync: the bearer token fallback to the saved file, the JSON content, the errors projection, and the throw with messages joined by "; ". The one difference is that on success it returns answer instead of answer["result"]. SendAsync stays with its exact signature and becomes a one-line wrapper that calls SendForAnswerAsync and indexes ["result"]. Every other existing call site goes through it unchanged: the token verify, the DNS record lookup, the tunnel POST, the record POST and PUT, and the DELETEs in cleanup. Their behaviour and exception messages stay the same, and the comment above the throw stays true because the throw itself does not move.

Another option is to make SendAsync return a tuple or take an out-style flag. That would touch every caller and mix list concerns into a method most callers use for single objects. A separate envelope-returning method keeps the common path as simple as it is now.

On top of that goes a private helper, SendAllPagesAsync, which takes a list path. It requests page 1, 2, 3 and so on, adding page and per_page to the query, and collects every element of each page's result array into one list. It reads total_pages from result_info and stops once the current page number reaches it. The path may already carry a query string, so the helper appends with '&' when the path contains '?' and with '?' otherwise. "zones" has no query today, but the helper should not produce a broken URL if someone later passes a filtered path.

The stopping rule has to hold up against odd responses. If result_info is missing, or total_pages is absent, the cast (int?) on a null node gives null, and I fall back to the current page number. The loop then ends after that page, which matches today's single-request behaviour instead of spinning. An empty result array also ends the loop, which guards against an API that reports more pages than it actually serves. Any page that comes back with success false throws through the same path as today, so a failure on page two surfaces with the same "Cloudflare refused …" message, naming the paged path that failed.

The per_page value gets a private constant, PageSize, set to 50. I believe that is the largest page the zones endpoint accepts, which keeps the number of round trips low. It sits next to the other fields with a short summary of why it exists. I am not adding per_page to the single-record lookup in CheckHostnameAsync. That query filters by an exact name and only ever uses FirstOrDefault, so a later page could not change its outcome.

GetZonesAsync then calls SendAllPagesAsync("zones", …) and maps the collected nodes exactly as before, with the same null-forgiving indexing and the same string interpolation for id, name and account id. The elements stay attached to their parent JsonArray, which is harmless because they are only read. The returned IReadOnlyList keeps its element type and order: page one first, then page two, each page in the order the API lists it.

Two examples. An account with 45 zones today gets one GET to "zones" and, assuming the default page size of twenty, a list of 20 zones. With the change, the request becomes "zones?page=1&per_page=50". The response reports total_pages as 1 and the list holds all 45 zones after one request. An account with 120 zones today still sees 20. With the change there are three requests, for pages 1, 2 and 3. They return 50, 50 and 20 zones, total_pages is 3, the loop stops after the third, and the list holds 120.

For a very small account the only visible difference is the query string on the request, since one page still covers everything. The request count stays at one. Requests still go through the same HttpClient with the base address taken from GHOSTLY_SHARE_CLOUDFLARE_API_URL or the default, so a relative path carrying a query string resolves the same way "zones" does now.

Tests should point that environment variable at a fake API. In one case the fake serves two pages with total_pages 2, and the test asserts that GetZonesAsync returns the union in order and that page=1 and page=2 were both requested with per_page=50. In another, a response with no result_info must produce exactly one request. In a third, a page with success false must throw with the joined error text. The existing tests around saving credentials and publishing should pass untouched, because SendAsync still returns the same node for them.

@@ -30,6 +30,10 @@
     /// instance.
     /// </summary>
     private JsonNode? _existingRecord;
+    /// <summary>
+    /// Number of items asked for per page when a list endpoint is read page by page.
+    /// </summary>
+    private const int PageSize = 50;
 
     public Task<bool> HasSavedCredentialAsync(CancellationToken cancellationToken) => Task.FromResult(File.Exists(_tokenPath));
 
@@ -52,7 +56,7 @@
         return Task.CompletedTask;
     }
 
-    public async Task<IReadOnlyList<CustomDomainZone>> GetZonesAsync(CancellationToken cancellationToken) => (await SendAsync("GET", "zones", null, cancellationToken)).AsArray().Select(zone => new CustomDomainZone($"{zone!["id"]}", $"{zone["name"]}", $"{zone["account"]!["id"]}")).ToList();
+    public async Task<IReadOnlyList<CustomDomainZone>> GetZonesAsync(CancellationToken cancellationToken) => (await SendAllPagesAsync("zones", cancellationToken)).Select(zone => new CustomDomainZone($"{zone!["id"]}", $"{zone["name"]}", $"{zone["account"]!["id"]}")).ToList();
 
     public async Task<CustomDomainHostnameCheck> CheckHostnameAsync(CustomDomainZone zone, string hostnameLabel, CancellationToken cancellationToken)
     {
@@ -114,7 +118,35 @@
         }
     }
 
-    private async Task<JsonNode> SendAsync(string method, string path, object? body, CancellationToken cancellationToken, string? token = null)
+    /// <summary>
+    /// Reads every page of a list endpoint. Without a page parameter Cloudflare answers with the
+    /// first page only, so a single GET silently drops everything after it.
+    /// </summary>
+    private async Task<List<JsonNode?>> SendAllPagesAsync(string path, CancellationToken cancellationToken)
+    {
+        var items = new List<JsonNode?>();
+        var separator = path.Contains('?') ? '&' : '?';
+        for (var page = 1; ; page++)
+        {
+            var answer = await SendForAnswerAsync("GET", $"{path}{separator}page={page}&per_page={PageSize}", null, cancellationToken);
+            var result = answer["result"]!.AsArray();
+            items.AddRange(result);
+            // A response without result_info is treated as the last page.
+            var totalPages = (int?)answer["result_info"]?["total_pages"] ?? page;
+            if (result.Count == 0 || page >= totalPages)
+            {
+                return items;
+            }
+        }
+    }
+
+    private async Task<JsonNode> SendAsync(string method, string path, object? body, CancellationToken cancellationToken, string? token = null) =>
+        (await SendForAnswerAsync(method, path, body, cancellationToken, token))["result"]!;
+
+    /// <summary>
+    /// Returns the whole response envelope, so callers that need result_info can read it.
+    /// </summary>
+    private async Task<JsonNode> SendForAnswerAsync(string method, string path, object? body, CancellationToken cancellationToken, string? token = null)
     {
         using var request = new HttpRequestMessage(new HttpMethod(method), path);
         request.Headers.Authorization = new("Bearer", token ?? File.ReadAllText(_tokenPath));
@@ -124,6 +156,6 @@
         var errors = answer["errors"]!.AsArray().Select(error => error!["message"]);
         // A response with success false throws, with all of Cloudflare's error messages joined by
         // "; ".
-        return (bool)answer["success"]! ? answer["result"]! : throw new InvalidOperationException($"Cloudflare refused {path}: {string.Join("; ", errors)}");
+        return (bool)answer["success"]! ? answer : throw new InvalidOperationException($"Cloudflare refused {path}: {string.Join("; ", errors)}");
     }
 }
